RightAccessGetRightUserRole answers for one owner only. A client that needs the caller's role for a list of address books has to make one round trip per owner, and each of those calls sets up its own data-layer access object. Please add a web method, RightAccessGetRightUserRolesForOwners, that takes a login string, an array of owner keys and one right code. It should return the roles in the order of the keys. If any owner fails with an MxException, the whole call should return false with the usual ErrorMessage and no partial list. Existing methods must keep their signatures and results.

The header comment states the current contract: each web method creates an access object for the caller's login string, runs one query on it and hands the result back through ref parameters. For rights, that query is GetRightUserRole with a single ownerKey and a right code. Nothing here accepts more than one owner, so the cost of a list falls on the client, as repeated requests and repeated setup on the server.

Take a client that wants the roles for owners "A", "B" and "C". Today it sends three requests, and the service creates three access objects to run three queries. With the new method it sends one request holding the three keys. The service creates one access object, still runs three GetRightUserRole queries, and returns an array of length three where index 0 belongs to "A", 1 to "B" and 2 to "C". The query count does not drop, because I only have the single-owner lookup to work with. The saving is in round trips and setup.

I prefer a separate web method to widening the existing one. Changing ownerKey to an array, or ReturnValue to an array of roles, would alter the message shape that existing clients already send and receive. An additional operation leaves that shape alone. I also pass the right code by value in the new method. The present one takes it by ref, but the value it writes back is the same local it passed to GetRightUserRole as an ordinary argument, so echoing it for a list would tell the caller nothing useful.

The new method needs the same role mapping as the present one. That mapping copies Access, RightCode, OwnerAddressBook and Key into a fresh SecurityRole and deliberately leaves everything else behind. If I repeated those assignments inside a loop, the two methods could drift apart, and a client would then get different fields depending on which one it called. I therefore move the mapping into a private BuildRightUserRole, together with the comment on which members are carried, and both methods use it. There is one small side effect. Today ReturnValue is replaced by an empty role before the properties of loc are read, whereas afterwards it is assigned only once the role is complete. That fits the existing comment about failed calls keeping the caller's value better than the current order does.

The translation of an MxException into an ErrorMessage is in the same position. It already stands twice, and the list method would be a third copy of the same ErrorDetail and ErrorMessage assignments. I put it in BuildMxErrorMessage and let all three catch blocks call it. The quarter start date method changes only in that respect: it still sets success to false, fills Detail and Message from the same two properties, and leaves its ReturnValue string as sent.

Failure partway through a list needs a clear rule. If "A" succeeds and "B" throws an MxException, a half-filled array would contain null entries that a client could mistake for an owner without a role. So I collect the roles in a local array and assign ReturnValue only after the loop has finished. In that example the caller gets false, the error from "B" and its own ReturnValue back, and "C" is never queried. The result does not say separately which key failed. A client that needs to know can still ask owner by owner with the existing method.

An array left out of the request most likely reaches the method as null. Reading its length would then raise an exception that the MxException handler does not catch, so I treat null as an empty list. Null and an empty array both give true and a zero-length result, though the access object is still created first, so a login problem can still be reported. Duplicate keys need no special handling: each position gets its own answer, which keeps the positions aligned with the input.

One assumption still has to be checked: that a single RightAccess object can serve several GetRightUserRole calls in a row. It is probably fine, since the call takes all its inputs as arguments. The header comment also has to change, because it counts two methods and promises one query each.

Tests should pin the order of results for several distinct keys, a repeated key, and null and empty arrays. They should also cover an MxException on the second of three owners, checking that ReturnValue is untouched and ErrorMessage is filled. For the existing role method, a test should confirm that the four copied members still match the data-layer role, and for both existing methods that Detail and Message still carry the exception's values.

@@ -1,7 +1,8 @@
 /*
- * Exposes two web methods that each create a data-layer access object for the caller's login
- * string through the address book master, run one query on it, and return the result through ref
- * parameters. Both return true on success, and turn an MxException into an ErrorMessage with false
+ * Exposes three web methods that each create a data-layer access object for the caller's login
+ * string through the address book master, query it, and return the result through ref parameters.
+ * Two of them run one query; the one for several owners runs one query per owner, in order.
+ * All return true on success, and turn an MxException into an ErrorMessage with false
  * instead of letting it escape; other exceptions are not caught here.
  */
 using System.Web;
@@ -30,22 +31,63 @@
             Valraria.Data.RightCodeUserRoles rightCodeLoc = rightCode;
             Valraria.Data.SecurityRole loc = mxObj.GetRightUserRole(ownerKey, rightCodeLoc);
             rightCode = rightCodeLoc;
-            // Builds a fresh service-side role holding only Access, RightCode, OwnerAddressBook
-            // and Key; any other members of the data-layer role are not returned.
-            ReturnValue = new SecurityRole();
-            ReturnValue.Access = loc.Access;
-            ReturnValue.RightCode = loc.RightCode;
-            ReturnValue.OwnerAddressBook = loc.OwnerAddressBook;
-            ReturnValue.Key = loc.Key;
+            ReturnValue = BuildRightUserRole(loc);
         } catch (MxException ex) {
             // On this path ReturnValue keeps whatever the caller sent in, so callers must check
             // the bool before using it.
             success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildMxErrorMessage(ex);
         }
         return success;
+    }
+
+    [WebMethod]
+    public bool RightAccessGetRightUserRolesForOwners(
+            string sLoginString,
+            string[] ownerKeys,
+            RightCodeUserRoles rightCode,
+            ref SecurityRole[] ReturnValue,
+            out ErrorMessage errMsg) {
+        bool success = true;
+        errMsg = null;
+
+        try {
+            AddressBookMaster addrBook = GetAddressBookMaster();
+            RightAccess mxObj = addrBook.CreateRightAccess(sLoginString);
+            mxObj.PopulateFieldLabels = false;
+
+            // A missing array counts as an empty list of owners.
+            string[] keys = ownerKeys ?? new string[0];
+            Valraria.Data.RightCodeUserRoles rightCodeLoc = rightCode;
+            SecurityRole[] roles = new SecurityRole[keys.Length];
+            for (int i = 0; i < keys.Length; i++) {
+                roles[i] = BuildRightUserRole(mxObj.GetRightUserRole(keys[i], rightCodeLoc));
+            }
+            ReturnValue = roles;
+        } catch (MxException ex) {
+            // One failing owner fails the whole call; ReturnValue never holds a partial list.
+            success = false;
+            errMsg = BuildMxErrorMessage(ex);
+        }
+        return success;
+    }
+
+    // Builds a fresh service-side role holding only Access, RightCode, OwnerAddressBook
+    // and Key; any other members of the data-layer role are not returned.
+    private static SecurityRole BuildRightUserRole(Valraria.Data.SecurityRole loc) {
+        SecurityRole role = new SecurityRole();
+        role.Access = loc.Access;
+        role.RightCode = loc.RightCode;
+        role.OwnerAddressBook = loc.OwnerAddressBook;
+        role.Key = loc.Key;
+        return role;
+    }
+
+    private static ErrorMessage BuildMxErrorMessage(MxException ex) {
+        ErrorMessage errMsg = new ErrorMessage();
+        errMsg.Detail = ex.ErrorDetail;
+        errMsg.Message = ex.ErrorMessage;
+        return errMsg;
     }
 
     [WebMethod]
@@ -65,9 +107,7 @@
         } catch (MxException ex) {
             // As above, a failed call leaves the caller's ReturnValue string as it was sent.
             success = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildMxErrorMessage(ex);
         }
         return success;
     }
